Tag 32C carries a value date, currency and amount, yet only the currency and the amount can be read or set. The first six characters, which hold the date as YYMMDD, can only be reached by slicing and parsing the raw Value, and there is no safe way to change the date alone. Setting the currency on a value shorter than six characters also shifts the existing date characters to the right. The tag should expose the date as a proper date value, and each part should be writable without disturbing the others.

The class treats its tag string as three fixed-position parts but only models two of them. Currency slices three characters from offset 6 and Amount slices up to fifteen characters from offset 9. The first six characters are described only as something "carried along untouched". The callers know this tag as DateCurrencyAmount_32C, so those six characters are the YYMMDD value date. Anyone who needs the date has to cut it from Value and parse it themselves. Anyone who wants to change it has to rebuild the whole string by hand.

I want a Date property shaped like the two that already exist. Its getter slices the range from Value and falls back to null when nothing usable is there. Its setter splices the new text in and stores the result through Value. The type is DateTime?, because the getter needs a way to say "no valid date". A zero fallback, as Amount uses, makes no sense for a date, and a sentinel such as DateTime.MinValue would be easy to mistake for real data.

The getter needs at least six characters. It takes Substring(0, 6) and hands it to DateTime.TryParseExact with the format "yyMMdd", CultureInfo.InvariantCulture and DateTimeStyles.None. I keep the format in one private constant so the getter and setter cannot drift apart. A failed parse leaves the result null. The old example prefix "123456" gives month 34, so its Date is null. "240115EUR100" gives 15 January 2024. The two-digit year follows the invariant culture's calendar rule, and I state that in a comment rather than inventing my own century window.

Parsing has to be exact and culture-independent. A culture-aware Parse would accept other layouts, and the results could differ between machines. The Amount getter goes through SwiftParser.Instance.NumberFormatInfo for numbers, but that object only describes number formatting. A date in this tag is always six digits with no separators, so the invariant culture is the honest choice.

The setter writes value.Value.ToString("yyMMdd", CultureInfo.InvariantCulture) and then appends current.Substring(6) when the current value is longer than six characters. The currency and amount therefore stay exactly where they were. With "240115EUR100" as the current value, setting 1 March 2024 gives "240301EUR100". On an empty or null value, setting the date gives just "240301", and Currency then reads back as null until a currency is added. That matches how the other getters behave on short values.

Assigning null to Date needs a defined result. Throwing would differ from Currency, whose null case throws only by accident through ToString. Writing nothing would shift the currency to offset 0 and corrupt the string. I write six spaces instead. The currency and amount keep their offsets, and the getter then reports null because six spaces do not parse as a date. Any time of day on the assigned DateTime is dropped, because the format only carries year, month and day. Years outside the two-digit window collapse to their last two digits, which is inherent to the tag layout.

The second issue sits in the Currency setter. It pads the current value with current.PadLeft(beginIndex, ' ') before taking the first six characters. For a null or empty value, left and right padding give the same six spaces. For a value shorter than six characters, left padding pushes the existing characters right. Once those characters are understood as a date, that is wrong. A partial "2401" becomes " 2401EUR", and the month now starts at offset 4. The Amount setter already uses PadRight to keep everything before offset 9 in place. I switch Currency to PadRight as well, so "2401" becomes "2401  EUR" and the date characters keep their position.

This is the only behaviour change for existing callers. It applies only when Value is non-null, non-empty and shorter than six characters. Values of six or more characters take the same path as before, so the Substring(0, 6) prefix and the tail logic are unaffected. The comment above the padding call describes left padding, so I rewrite it to describe right padding and why.

Other approaches are possible, but I reject them. I could expose the date as a raw six-character string next to Currency. That would push the parsing back onto every caller, and they would each handle invalid dates differently. I could also move the slicing into a shared helper for all three properties. That would reshape the existing getters and setters without need. Following the pattern already in the file keeps the new property easy to compare with its neighbours, and it leaves Currency and Amount unchanged apart from the padding fix.

Some comments have to follow the change. The header says the first six characters are carried along untouched, which stops being true once Date can write them. Its example "123456EUR100" is not a valid date, so I replace it with "240115EUR100" and state all three parts. The Value summary says that only Currency and Amount go through it, so I add Date. DateTime is in the System namespace, which the file does not import yet, so I add using System. DateTimeStyles and CultureInfo come from System.Globalization, which is already imported.

Tests should pin down several cases. Date reads as null for null, for values shorter than six characters, and for "123456EUR100". It reads as 15 January 2024 for "240115EUR100". Setting Date on "240115EUR100" leaves "EUR" and 100 intact. Setting Date on an empty value yields exactly six characters. Assigning null writes six spaces ahead of the existing tail. On the Currency side, setting it on "2401" now yields "2401  EUR". Setting it on a null value still yields six spaces followed by the currency.

I keep the existing public names Value, Currency and Amount, and their types are unchanged, so DateCurrencyAmount_32C and Tag32C_DateCurrencyAmount work as before. The stored tag format is exactly the same: the new property only reads and writes the six characters that were already there.

@@ -1,10 +1,12 @@
 /*
- * Reads and writes two fixed-position parts of one tag string: a three-character currency at
- * offset 6 and an amount of up to fifteen characters from offset 9. The first six characters are
- * carried along untouched. Getters slice their range from Value and fall back to null or zero.
- * Setters splice the new text between the prefix and the tail, then store the result through
- * Value. For "123456EUR100" the currency is "EUR" and the amount is 100.
+ * Reads and writes three fixed-position parts of one tag string: a six-character YYMMDD date at
+ * offset 0, a three-character currency at offset 6 and an amount of up to fifteen characters from
+ * offset 9. Getters slice their range from Value and fall back to null or zero. Setters splice the
+ * new text between what comes before and after it, then store the result through Value, so each
+ * setter leaves the other parts in place. For "240115EUR100" the date is 15 January 2024, the
+ * currency is "EUR" and the amount is 100.
  */
+using System;
 using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
@@ -19,12 +21,52 @@
         {
         }
         /// <summary>
-        /// Raw tag text for tag name "32C". Currency and Amount both read and write through it.
+        /// Raw tag text for tag name "32C". Date, Currency and Amount all read and write through it.
         /// </summary>
         public string Value
         {
             get => getValue();
             set => setValue("32C", value);
+        }
+        private const string DateFormat = "yyMMdd";
+        /// <summary>
+        /// Value date held in the first six characters as YYMMDD.
+        /// </summary>
+        public DateTime? Date
+        {
+            get
+            {
+                // Null unless six characters are present and they form a valid YYMMDD date.
+                // The two-digit year follows the invariant culture's calendar.
+                DateTime? val = null;
+                string value = this.Value;
+                if (value != null && value.Length >= 6)
+                {
+                    const int beginIndex = 0;
+                    const int maxLength = 6;
+                    value = value.Substring(beginIndex, maxLength);
+                    DateTime date;
+                    if (DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                        val = date;
+                }
+                return val;
+            }
+            set
+            {
+                const int maxLength = 6;
+                StringBuilder builder = new StringBuilder();
+                string current = this.Value ?? string.Empty;
+                // Only the date is written; whatever follows the sixth character stays. A null
+                // date is written as six spaces so the currency and amount keep their offsets.
+                // Any time of day is dropped.
+                string text = value.HasValue
+                    ? value.Value.ToString(DateFormat, CultureInfo.InvariantCulture)
+                    : new string(' ', maxLength);
+                builder.Append(text);
+                if (current.Length > maxLength)
+                    builder.Append(current.Substring(maxLength));
+                this.Value = builder.ToString();
+            }
         }
         public string Currency
         {
@@ -52,9 +94,10 @@
                 const int maxLength = 3;
                 StringBuilder builder = new StringBuilder();
                 string current = this.Value ?? string.Empty;
-                // A shorter current value is left-padded with spaces to six characters, so an
-                // empty value becomes six spaces followed by the currency.
-                current = current.PadLeft(beginIndex, ' ');
+                // A shorter current value is right-padded with spaces to six characters, so a
+                // partial date stays at offset 0 and an empty value becomes six spaces followed
+                // by the currency.
+                current = current.PadRight(beginIndex, ' ');
                 builder.Append(current.Substring(0, beginIndex));
                 // Calling ToString on a null currency throws. Text beyond three characters is
                 // dropped.
